The IP property of the server info class is tagged with a property tag through ItemTypeAttribute, but that tag is write-only. The attribute stores it and offers no way to read it back, and nothing in the class turns a tag into the value it labels. Code that receives server settings keyed by these tags must still hard-code which property each tag means. We want the tag readable from the attribute, and a way to read or write a tagged server property by its tag. A caller should also be able to tell when no property carries a given tag.

Today ItemTypeAttribute has a constructor that copies its argument into the private field m_eType, and nothing else. Its own summary admits that the attribute has no member that returns the tag. The IP property of CServerInfoDetail is decorated with the tag eWCPTT_SERVERINFO_IP, but no code can read that fact back. Reflection can find the attribute instance, but it cannot get at the value inside it without digging into a private field. The tag is metadata that goes nowhere.

The class exists to hold one server's connection and display details. The tag is clearly meant to link one of those details to an entry in the miroLio property tag set. The gap is therefore in this file's own job. The mapping is declared in the right place, on the property, and then nothing can use it. Anyone who wants to move a value between a tag-keyed source and this object has to hard-code that the IP tag means the IP property. That repeats what the attribute already says, and the two can drift apart.

The first step is to expose the stored tag as a read-only property on the attribute, which I will call PropertyTag. I avoid the name Type, because inside the attribute class it would shadow System.Type, and that would be confusing. The field stays as it is, and so does the constructor signature, so the existing [ItemType(...)] usage compiles unchanged. The attribute's summary has to change too. It currently says no member returns the tag, and that will be false.

The second step is the lookup itself, on CServerInfoDetail. I want a private static helper that walks the public instance properties of typeof(CServerInfoDetail), asks each one for ItemTypeAttribute with GetCustomAttributes, and returns the PropertyInfo whose attribute's PropertyTag equals the requested tag. It returns null when nothing matches. The helper also requires the property to be of type string. Every property in the class is a string today, so this costs nothing. It also means the typed cast and SetValue calls later cannot hit a type mismatch if someone later tags a non-string member. This needs a using for System.Reflection, because the file only imports System and System.ComponentModel.

On top of the helper I want three small members. HasTag tells whether any property carries the tag. GetValueByTag returns the tagged property's current string, or null when no property has the tag. SetValueByTag writes a string into the tagged property and returns true, or returns false and changes nothing when the tag is unknown. Get alone cannot tell "no such tag" apart from "tagged but the value is null". IP, Port, Name and Description all start out null, since their backing fields are never initialised. That is why HasTag and the boolean from SetValueByTag exist. Without them, a caller could not tell a missing mapping from an empty value.

I make these members internal rather than public. CServerInfoDetail is public, but I do not know the accessibility of miroLio.EWCSM_PROPERTY_TAG. If that enum is internal, a public method taking it as a parameter would be an inconsistent-accessibility compile error. ItemTypeAttribute is itself internal, so the tag machinery is already an assembly-internal concern, and internal matches that. The helper is private static because it depends only on the type, not on the instance.

One alternative the code suggests is a switch statement over the tag values inside CServerInfoDetail. That would work for eWCPTT_SERVERINFO_IP, but it duplicates the attribute. It would also have to be kept in step by hand every time a property gains or loses a tag. The attribute is already the single place where the mapping is declared, so reading it back through reflection keeps it that way. Tagging Port, Name and Description is also tempting. But I only know that the enum has eWCPTT_SERVERINFO_IP, and inventing other members of a type defined elsewhere is not something I can do safely. Those properties stay untagged. The lookup picks them up automatically once someone tags them.

I use GetProperties with BindingFlags.Public | BindingFlags.Instance on typeof(CServerInfoDetail), not on GetType(). That way the mapping is the one declared on this class. GetCustomAttributes is called with inherit set to false, which matches how the attribute is applied directly on the property. The attribute's AttributeUsage does not set AllowMultiple, so a property carries at most one ItemTypeAttribute. I still loop over the returned array rather than indexing [0], because that handles the empty case naturally.

As an example, take an object where the IP property was set to "10.0.0.1". Under the current code there is no way to ask for the eWCPTT_SERVERINFO_IP value. A caller has to know to read IP. With the change, GetValueByTag(eWCPTT_SERVERINFO_IP) returns "10.0.0.1" and HasTag of the same tag returns true. SetValueByTag(eWCPTT_SERVERINFO_IP, "192.168.0.5") returns true, and a following read of IP gives "192.168.0.5". The value is stored exactly as given, with no parsing, just as the IP setter does today.

Now take a tag that no property carries. HasTag returns false, GetValueByTag returns null, and SetValueByTag returns false without touching IP, Port, Name or Description. A freshly constructed object behaves differently for the known tag. HasTag(eWCPTT_SERVERINFO_IP) is true, but GetValueByTag returns null, because m_szIP has never been assigned. That is the case where HasTag is needed to tell the two situations apart.

Nothing existing changes behaviour. The four properties keep their getters, setters, categories, descriptions and display names. So a PropertyGrid still shows the same four rows, since it lists properties, not methods. PropertyTag lives on the attribute, not on CServerInfoDetail, so it never appears in the grid either. The main form constructs the object, assigns IP, Port, Name and Description directly, and keeps doing so. The header comment at the top of the file is adjusted to say that the tag can now be read back and that the tagged property is reachable by tag.

A test should pin down four things. The PropertyTag of the attribute on IP equals eWCPTT_SERVERINFO_IP. Get and Set by that tag round-trip through the IP property. A set by tag leaves Port, Name and Description untouched. A tag with no matching property yields false from HasTag and SetValueByTag and null from GetValueByTag. It is also worth checking that setting by tag to null is allowed and is then read back as null, just like the plain setter.

@@ -4,10 +4,12 @@
  * browser such as the WinForms PropertyGrid can group and label it. The properties store and
  * return values unchanged, with no parsing or validation, so an IP or port string may be empty,
  * null or malformed when read back. A separate ItemTypeAttribute can tag a member with a property
- * tag; in this file only IP carries one.
+ * tag; in this file only IP carries one. The tag can be read back through the attribute's
+ * PropertyTag, and CServerInfoDetail can look up, read or write the tagged string property by tag.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TelsaTia
 {
@@ -18,7 +20,7 @@
     internal class ItemTypeAttribute : System.Attribute
     {
         /// <summary>
-        /// Stores the tag in m_eType; the attribute has no member that returns it.
+        /// Stores the tag in m_eType; PropertyTag returns it.
         /// </summary>
         public ItemTypeAttribute(miroLio.EWCSM_PROPERTY_TAG a_eType)
         {
@@ -26,12 +28,60 @@
         }
 
         private miroLio.EWCSM_PROPERTY_TAG m_eType;
+
+        /// <summary>
+        /// The property tag given to the constructor.
+        /// </summary>
+        public miroLio.EWCSM_PROPERTY_TAG PropertyTag
+        {
+            get
+            {
+                return m_eType;
+            }
+        }
     }
 
     public class CServerInfoDetail
     {
         public CServerInfoDetail()
         {
+        }
+
+        /// <summary>
+        /// Returns true when a property of this class is tagged with a_eType.
+        /// </summary>
+        internal bool HasTag(miroLio.EWCSM_PROPERTY_TAG a_eType)
+        {
+            return FindPropertyByTag(a_eType) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the property tagged with a_eType, or null when no property
+        /// carries that tag. A tagged property whose value is null also returns null.
+        /// </summary>
+        internal string GetValueByTag(miroLio.EWCSM_PROPERTY_TAG a_eType)
+        {
+            PropertyInfo prop = FindPropertyByTag(a_eType);
+            if (prop == null)
+            {
+                return null;
+            }
+            return (string)prop.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores a_szValue unchanged in the property tagged with a_eType. Returns false and
+        /// changes nothing when no property carries that tag.
+        /// </summary>
+        internal bool SetValueByTag(miroLio.EWCSM_PROPERTY_TAG a_eType, string a_szValue)
+        {
+            PropertyInfo prop = FindPropertyByTag(a_eType);
+            if (prop == null)
+            {
+                return false;
+            }
+            prop.SetValue(this, a_szValue, null);
+            return true;
         }
 
         private string m_szIP;
@@ -104,5 +154,28 @@
                 m_szDescription = value;
             }
         }
+
+        /// <summary>
+        /// Finds the public string property whose ItemTypeAttribute holds a_eType, or null.
+        /// </summary>
+        private static PropertyInfo FindPropertyByTag(miroLio.EWCSM_PROPERTY_TAG a_eType)
+        {
+            foreach (PropertyInfo prop in typeof(CServerInfoDetail).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                object[] attrs = prop.GetCustomAttributes(typeof(ItemTypeAttribute), false);
+                foreach (ItemTypeAttribute attr in attrs)
+                {
+                    if (attr.PropertyTag == a_eType)
+                    {
+                        return prop;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
